The messaging tests check that a message arrives, but not who it is addressed to. The SMTP responder records only the message text, so the envelope recipient is never checked. The bulk SMS test checks only the second contact's gateway request. The tests should show that the email envelope names the contact's address and that every contact's number reaches the gateway exactly once.

The SMTP responder `Smtp` answers every command with 250 until it sees QUIT. After DATA it collects lines up to the lone "." and returns only that collected text. Everything the client says before DATA is thrown away, and that includes the RCPT TO line that actually routes the mail. `SendEmail_DeliversTemplateAndPdfThroughCompanySmtp` asserts "To: ravi@example.com" against the message text. That is only the header, and a client can write any header while sending the envelope elsewhere. So the test would still pass if the recipient were wrong at the protocol level. In the bulk SMS test, the gateway records every query, but the test only asserts that Mina's request is among them. Ravi's request could be missing, or duplicated, and the test would not notice.

To close the first gap, I give `Smtp` a `List<string>` and add each line read in the command loop to it, before the DATA check. That way DATA itself is recorded too. The return value stays exactly as it is, so the existing Contains checks on `received` keep their meaning. I considered returning the whole transcript in place of the data text. I rejected it because it would mix the envelope into `received` and quietly widen what the header assertions match. A separate list keeps the two apart. The list is filled on the server thread and read only after `server.Join`, so no lock is needed there. The gateway's list is different and keeps its lock.

The new email assertions check two things. "RCPT TO:<ravi@example.com>" must be among the commands, which is the form the standard SMTP client writes for a recipient. DATA must appear exactly once, which pins that one message went out. I do not assert on MAIL FROM or on the number of RCPT lines. Which sender address and which extra recipients `SendEmail` uses is not settled by anything in these tests. Because the responder advertises no extensions in its one-line 250 reply, the client probably sends no AUTH. The command list should therefore hold only the greeting, envelope and DATA lines.

For the bulk test, both contacts have mobile numbers and the report already expects both to succeed. So I also assert that there are two queries and that "?to=9876543210&text=Hi%20Ravi" is present, next to Mina's existing check. Today, a run where only Mina's request arrived, plus some stray second request, would pass. With the new lines, that run fails on the Ravi check. `seen` is called before the response is written. That means each request is in the list before the sender gets its reply, and the thread has finished before the asserts run.

No check is loosened. `Smtp` is private to these tests, so its one call site is the only caller that needs the new argument.

@@ -40,8 +40,9 @@
         return Convert.ToInt64(SqlParam.Select("select max(ID) from ContactList").Rows[0][0]);
     }
 
-    // A few lines of SMTP on 127.0.0.1: accepts one message and keeps what it was sent.
-    static string Smtp(TcpListener l)
+    // A few lines of SMTP on 127.0.0.1: accepts one message and keeps what it was sent. Each
+    // command line before QUIT, such as the RCPT TO envelope lines and DATA, goes to commands.
+    static string Smtp(TcpListener l, List<string> commands)
     {
         // Every command gets 250 until QUIT; after DATA the responder sends 354 and collects lines
         // up to the lone "." as the message text.
@@ -54,6 +55,7 @@
             // The loop also ends if the client closes the stream.
             for (string line; (line = r.ReadLine()) != null && !line.StartsWith("QUIT");)
             {
+                commands.Add(line);
                 if (line == "DATA")
                 {
                     w.WriteLine("354 go");
@@ -74,8 +76,10 @@
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
         string received = null;
+        // Filled on the server thread and read only after Join.
+        var commands = new List<string>();
         // The server runs on its own thread because SendEmail talks to it from the test thread.
-        Thread server = new Thread(() => received = Smtp(l));
+        Thread server = new Thread(() => received = Smtp(l, commands));
         server.Start();
         SqlParam.Select("insert into SMTP (SMTP_ID,Host,Port,Email,Password,SSL) values (@p0,'127.0.0.1',@p1,'shop@example.com','pw',0)", Company, ((IPEndPoint)l.LocalEndpoint).Port);
         // The body's #contact_name# and #business_name# placeholders are expected to be filled
@@ -96,6 +100,10 @@
         // The attachment travels base64-encoded, so the file's encoded bytes must appear in the
         // message text.
         Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(pdf)), received);
+        // The "To:" header alone does not route the mail: the envelope must name the contact's
+        // address, and exactly one message must be sent.
+        Assert.Contains("RCPT TO:<ravi@example.com>", commands);
+        Assert.Single(commands, c => c == "DATA");
     }
 
     [Fact]
@@ -169,6 +177,9 @@
         h.Stop();
         // The report holds one entry per contact, in insertion order.
         Assert.Equal("Ravi Traders send successfully.|Mina Stores send successfully.", string.Join("|", Ui.Field<List<BulkReportSMS>>(form, "bulkreport1").Select(r => r.Business_Name + " " + r.error)));
+        // Each contact's number and name reach the gateway in a request of its own.
+        Assert.Equal(2, queries.Count);
+        Assert.Contains("?to=9876543210&text=Hi%20Ravi", queries);
         Assert.Contains("?to=9800000001&text=Hi%20Mina", queries);
         // The label shows this text once the thread has finished.
         Assert.Equal("Background Task Done...", Ui.Field<Label>(form, "ProccessingLabel").Text);
